When an FAQ entry is drafted from unanswered visitor questions, the knowledge base is searched once, with the first five questions run together as one query. Anything after the fifth question has no say in the grounding, and mixed wording in one query blurs what each visitor asked. Every distinct question should count, and passages relevant to several questions should come first. No passage should appear twice, and up to five may be supplied instead of three. A single question should still be grounded as it is now, and drafting must stay read-only.

DraftFromQuestionsAsync grounds its draft with a single lookup. It takes the first five questions, joins them with spaces, and calls Retrieve with topK set to 3. Whatever comes back is rendered as a source line plus text and joined with a separator line. If there is no knowledge base, or it has no content, or nothing is found, context stays null and the prompt goes out without grounding.

That has two weaknesses. The first is the Take(5): a sixth question reaches the prompt builder, because the whole list is passed to it, but it never influences which passages are fetched. The second is the joining itself. A query made of five visitors' sentences is not something anybody asked, and however Retrieve scores text, it probably rewards passages that share a little with everything over the one that answers a question well.

Simply raising the five to a larger number fixes the first weakness and worsens the second, since the query only becomes longer and more mixed. Raising topK alone lets more passages through but leaves the ranking based on the same blended text. So I want one lookup per question, followed by a merge of the results. Retrieve already offers what I need for that, called with the same arguments as today.

The merge needs an order. Taking results in turn from each question is tempting, but the output is a single FAQ entry, so the list of questions is presumably about one subject, and agreement between questions is the better signal. I count how many questions return a passage, and sort by that count first. Ties go to the passage with the best position in any lookup, and remaining ties to whichever is seen first, which keeps the order deterministic. I avoid combining numeric scores, because the present code uses only Source and Text from a hit and I don't want to assume more about it.

Take the two questions "refund?" and "shipping time?". Today there is one query, "refund? shipping time?", and at most three passages come back for it. With separate lookups, suppose the first returns R1, R2, S1 and the second returns S1, S2, R1. R1 and S1 each have two votes and a best position of zero, so R1 comes first because it is seen first, then S1. R2 and S2 each have one vote at position one, so they follow in that order. The prompt gets four passages, each once.

Now take seven distinct questions where the last two ask about cancelling an order. Today those two are absent from the query, so a passage on cancellation arrives only if the first five happen to pull it in. With a lookup for each, a cancellation passage returned for both has two votes and sits ahead of everything that only one question finds. It can still lose out if five other passages have more support, which is what I want for a single entry.

The total limit needs thought. Each lookup keeps three, as now, but separate lookups bring up more distinct passages than one blended query does, and cutting them back to three would throw away much of the benefit. Five is a modest increase. It does make the prompt longer by up to two passages, and I should check whether CopilotPrompts.DraftFromQuestions trims its context; if it does, the best supported passages come first, so any trimming from the end probably costs the least useful text.

There is one case where separate lookups could do worse than today. Very short questions may each be too thin to match anything, while their combined words do find something. So when no question finds a passage alone and there is more than one question, I fall back to the joined query over the first five distinct questions. That keeps grounding in a situation where the present code provides it. With one question the fallback would repeat the identical lookup, so it is skipped.

Input cleaning matters more once questions vote. If the same wording appears three times, it would otherwise count as three independent opinions, so I trim the questions, drop blank ones and compare the rest without regard to case. A list with no usable question gives no queries and therefore a null context; today an empty query string is still sent to Retrieve, which probably finds nothing anyway. The prompt builder continues to receive the original list, so repetition remains available to it.

Passages are identified by their rendered form, source line and text together. That avoids depending on an identifier that I don't know the hit type to have, and two passages that render the same are worthless to the prompt twice regardless. Each lookup is also made distinct before voting, so one question can give a passage only one vote. For a single question, all votes are equal and the positions run in order, so the passages come out in the order Retrieve gives them, up to three, as now apart from any exact repeat.

The cost is more calls to Retrieve, one per distinct question. It is synchronous and probably works in memory, so for a handful of questions this should be negligible next to the chatbot call that follows. If some caller hands over hundreds of questions it deserves a bound there, and that still has to be checked. Nothing writes to the knowledge base, and the source line and separator formats are unchanged, so the prompt's shape is the same. The public signature is untouched, and the compose, summarise, translate and conversation calls that the controllers and the FAQ generation service make do not pass through this path.

Tests should capture the request sent to the chatbot and inspect its grounding. I would pin down that a sixth question can bring in a passage, that a passage found by two questions precedes one found by a single question, that shared passages appear once, and that no more than five are supplied. Further cases are a single question keeping its order, repeated wording in different case counting once, the joined fallback when individual lookups are empty, and an ungrounded prompt when the knowledge base is missing or empty.

@@ -4,7 +4,9 @@
  * questions. Each public method makes a fresh nonce, has CopilotPrompts build a request with it,
  * and sends it through the shared chatbot provider. Text results go through SendAsync, which hands
  * the same nonce to CleanOutput with a 4000 limit. The FAQ methods use SendRawAsync instead and
- * parse the raw reply with ParseFaqEntries.
+ * parse the raw reply with ParseFaqEntries. Drafts from unanswered questions are grounded by
+ * looking up each distinct question in the knowledge base and merging the results, so that the
+ * passages shared by most questions come first.
  */
 using SelriTo.Core.AI;
 
@@ -17,6 +19,12 @@
     private readonly IChatbotService _chatbot;
     private readonly ChatbotConfig _config;
     private readonly KnowledgeBaseService? _kb;
+
+    // Passages kept from one knowledge-base lookup, and passages given to the prompt in total.
+    private const int HitsPerQuery = 3;
+    private const int MaxGroundingPassages = 5;
+    // Questions joined into one query when none of them finds anything alone.
+    private const int JoinedQueryQuestions = 5;
 
     public CopilotService(IChatbotService chatbot, ChatbotConfig config, KnowledgeBaseService? kb = null)
     {
@@ -75,29 +83,40 @@
     }
 
     /// <summary>Drafts one FAQ entry (Q + A) from unanswered visitor questions, grounded in the
-    /// knowledge base when it has relevant content. Read-only — never writes the knowledge base.</summary>
+    /// knowledge base when it has relevant content. Every distinct question is looked up, and
+    /// passages found by several questions take precedence.
+    /// Read-only — never writes the knowledge base.</summary>
     public async Task<FaqEntry?> DraftFromQuestionsAsync(
         IReadOnlyList<string> questions, CancellationToken ct)
     {
-        string? context = null;
-        // With no knowledge base, or an empty one, context stays null and the prompt is built
-        // without grounding text.
-        if (_kb is { HasContent: true })
-        {
-            // Only the first five questions form the query, joined by spaces; for example
-            // ["refund?", "shipping time?"] becomes "refund? shipping time?". At most three hits
-            // are kept, each rendered as a source line plus text and separated by "---".
-            var hits = _kb.Retrieve(string.Join(" ", questions.Take(5)), topK: 3);
-            if (hits.Count > 0)
-                context = string.Join("\n---\n", hits.Select(s =>
-                    $"[Source: {s.Source}]\n{s.Text}"));
-        }
+        // Null when there is nothing to ground on; the prompt is then built without grounding text.
+        var context = BuildGrounding(questions);
         var nonce = CopilotPrompts.NewNonce();
         var output = await SendRawAsync(
             CopilotPrompts.DraftFromQuestions(questions, context, nonce), ct);
         // ParseFaqEntries is capped at one; FirstOrDefault yields null when nothing usable was
         // parsed.
         return CopilotPrompts.ParseFaqEntries(output, max: 1).FirstOrDefault();
+    }
+
+    /// <summary>Grounding text for the questions, passages separated by "---", or null when the
+    /// knowledge base is missing, empty or has nothing relevant.</summary>
+    private string? BuildGrounding(IReadOnlyList<string> questions)
+    {
+        if (_kb is not { HasContent: true } kb)
+            return null;
+
+        // Repeated wording counts once, so it cannot outvote the other questions.
+        var queries = questions
+            .Where(q => !string.IsNullOrWhiteSpace(q))
+            .Select(q => q.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var passages = RankPassages(queries.Select(q => LookUp(kb, q)));
+        // Questions too short to match alone may still find something together.
+        if (passages.Count == 0 && queries.Count > 1)
+            passages = LookUp(kb, string.Join(" ", queries.Take(JoinedQueryQuestions)));
+        return passages.Count > 0 ? string.Join("\n---\n", passages) : null;
     }
 
     private async Task<string> SendAsync(ChatbotRequest request, string nonce, CancellationToken ct)
@@ -112,4 +131,34 @@
         // A null reply becomes an empty string, so the cleaner and parsers never receive null.
         return response.Content ?? "";
     }
+
+    // One lookup, best hit first, each hit rendered as a source line plus text.
+    private static List<string> LookUp(KnowledgeBaseService kb, string query)
+        => kb.Retrieve(query, topK: HitsPerQuery)
+            .Select(s => $"[Source: {s.Source}]\n{s.Text}")
+            .Distinct()
+            .ToList();
+
+    // Merges the lookups: most questions first, then best position in any lookup, then first seen.
+    private static List<string> RankPassages(IEnumerable<List<string>> lookups)
+    {
+        var tally = new Dictionary<string, (int Votes, int BestRank, int Seen)>();
+        foreach (var lookup in lookups)
+        {
+            for (var rank = 0; rank < lookup.Count; rank++)
+            {
+                var passage = lookup[rank];
+                tally[passage] = tally.TryGetValue(passage, out var t)
+                    ? (t.Votes + 1, Math.Min(t.BestRank, rank), t.Seen)
+                    : (1, rank, tally.Count);
+            }
+        }
+        return tally
+            .OrderByDescending(p => p.Value.Votes)
+            .ThenBy(p => p.Value.BestRank)
+            .ThenBy(p => p.Value.Seen)
+            .Take(MaxGroundingPassages)
+            .Select(p => p.Key)
+            .ToList();
+    }
 }
